Setting up anything on the supplier form through its static wrappers takes one call per property. Each call accepts plain objects and casts them inside, so a forgotten property goes unnoticed and a wrong argument only fails at run time, while the form is being built.

Make it possible to set up an image list, a grid column (ordinary, hidden or read-only with a style), a cell style, the form itself, its load and shown handlers, and the closing layout work in one call each, with argument types checked at compile time. Existing wrappers must keep working exactly as they do.

The wrappers in Frm_Supplier each do one thing: take a target as object, cast it, and assign one property or make one call. SetBandReadOnly casts to DataGridViewBand and sets ReadOnly, SetControlName casts to Control and sets Name, SetBandDefaultCellStyle casts both of its arguments. Nothing here sets up a whole object, so whoever builds a column has to string the calls together and remember every one of them.

That has two costs. The first is omission: if the call that sets the width of a grid column is left out, nothing complains and the column simply keeps the platform default width of 100. The second is typing. SetColumnDataPropertyName takes two objects, so the compiler accepts any pair of arguments in any order, and a mistake only shows up as an InvalidCastException when the code runs. For a form, that is probably while its constructor is working.

A concrete case is the assignment of a column's Name, which casts the value with (string)o. If a caller hands in the integer 5, the present code compiles, boxes the 5 and throws InvalidCastException at the cast. With a string parameter in the new ConfigureGridColumn, the same 5 is refused by the compiler. That is the difference I want, and it costs correct callers nothing.

My first thought is to give the existing wrappers typed overloads. That does not achieve much: as long as the object version exists under the same name, a call with a wrong type quietly falls back to it and still compiles. Replacing object with real types in the present signatures would give the checking, but any caller that holds its column or style in an object variable would stop compiling. So the typed versions need names of their own, and the object ones stay untouched.

Since new names are needed anyway, I prefer to make each one cover a whole object instead of mirroring a single property. ConfigureGridColumn takes the column, its name, data property, header text and width. All of them are required parameters, so leaving one out is a compile error too. Calling it with "colCode", "Code", "Item code" and 120 leaves the column with exactly those four values, where today the same result takes a separate assignment for each.

Two kinds of column deserve their own entry. A hidden key column needs ReadOnly true and Visible false, and a width for it would be noise, so ConfigureHiddenGridColumn leaves the width alone. A displayed, non-editable column needs ReadOnly true and usually a cell style, so ConfigureReadOnlyGridColumn calls ConfigureGridColumn and then sets those two. I choose separate names over boolean parameters, because a call ending in true, false says very little to its reader.

ConfigureCellStyle sets the format and the null value together, as they describe how the same cell is rendered. The null value remains object, since that is the type of NullValue in the platform and an empty string or a number are both legitimate there. Colours are not part of it: GetBlueColor stays a separate helper, and a caller who wants a coloured style sets that on the style before handing it to a column.

ConfigureImageList and ConfigureForm follow the same pattern. The form version takes the name, client size and accept button. The accept button is typed as IButtonControl, which is what the property itself expects, so any button class implementing that interface fits. A null there means no accept button, as the platform defines it. AddFormHandlers subscribes the load and shown handlers in one go; it uses +=, like the present shown wrapper, so calling it twice subscribes twice. I keep that behaviour in line with the single wrapper instead of inventing a new rule.

The closing phase is where order matters most, so it gains the most from being in one place. FinishFormLayout first ends initialisation of the given components, then resumes each child with false, then resumes the form with false, and finally calls PerformLayout on the form. Passing false everywhere means no pending layout is performed at each resume, and the explicit call at the end lays out the form once everything is ready. With two components and three children that is two EndInit calls, three child resumes, one form resume and one layout.

An empty component array is fine and so is having no children, because both loops then do nothing and the form is still resumed and laid out. A null entry in either array throws a NullReferenceException, which is also what EndInit on a null target gives today. I do not want to skip such entries silently, because a null there means a control that was never created.

The tab control has its own resume wrapper that casts to the library type and calls ResumeLayout on it. A child passed to FinishFormLayout goes through Control instead. That is probably the same method, but whether the library type declares its own version still has to be checked before the tab control is moved over to the combined call. Until then the dedicated wrapper remains available and unchanged.

Nothing in the form's behaviour changes from this by itself. The parameterless constructor is still what code and tests use to create the form, and the existing wrappers keep their signatures and bodies. Moving the set-up code to the combined calls is a follow-up that can be made one object at a time. One limit is worth being honest about: name, data property and header text are all strings, so swapping two of them still compiles. The parameter names help there, and named arguments help more.

Tests should pin each combined call against the resulting properties. For columns, that means the four values on an ordinary one, ReadOnly and not Visible with an untouched width on a hidden one, and ReadOnly plus the same style instance on the read-only one. For FinishFormLayout, a small ISupportInitialize stub can count that EndInit runs once per component, and a Layout handler on a suspended form can confirm that layout does happen at the end. The methods are internal, so whether the test project has access to them also needs checking. The existing test that constructs the form should pass as it is.

@@ -17,6 +17,13 @@
             ((System.Windows.Forms.ImageList)e).TransparentColor = o;
         }
 
+        // Sets up an image list in one call.
+        internal static void ConfigureImageList(System.Windows.Forms.ImageList images, System.Drawing.Size imageSize, System.Drawing.Color transparentColor)
+        {
+            images.ImageSize = imageSize;
+            images.TransparentColor = transparentColor;
+        }
+
         internal static void SetColumnDataPropertyName(object e, object o)
         {
             ((System.Windows.Forms.DataGridViewColumn)e).DataPropertyName = (string)o;
@@ -32,6 +39,15 @@
             ((System.Windows.Forms.DataGridViewColumn)e).Name = (string)o;
         }
 
+        // Sets up an ordinary grid column in one call.
+        internal static void ConfigureGridColumn(System.Windows.Forms.DataGridViewColumn column, string name, string dataPropertyName, string headerText, int width)
+        {
+            column.DataPropertyName = dataPropertyName;
+            column.HeaderText = headerText;
+            column.Name = name;
+            column.Width = width;
+        }
+
         internal static void SetBandReadOnly(object e, bool o)
         {
             ((System.Windows.Forms.DataGridViewBand)e).ReadOnly = o;
@@ -42,6 +58,16 @@
             ((System.Windows.Forms.DataGridViewBand)e).Visible = o;
         }
 
+        // Sets up a column that carries data but is never shown; its width is left alone.
+        internal static void ConfigureHiddenGridColumn(System.Windows.Forms.DataGridViewColumn column, string name, string dataPropertyName, string headerText)
+        {
+            column.DataPropertyName = dataPropertyName;
+            column.HeaderText = headerText;
+            column.Name = name;
+            column.ReadOnly = true;
+            column.Visible = false;
+        }
+
         internal static void SetBandDefaultCellStyle(object e, object o)
         {
             ((System.Windows.Forms.DataGridViewBand)e).DefaultCellStyle = (System.Windows.Forms.DataGridViewCellStyle)o;
@@ -50,6 +76,14 @@
         internal static void SetColumnWidth(object e, int o)
         {
             ((System.Windows.Forms.DataGridViewColumn)e).Width = o;
+        }
+
+        // Sets up a visible column that cannot be edited and has its own cell style.
+        internal static void ConfigureReadOnlyGridColumn(System.Windows.Forms.DataGridViewColumn column, string name, string dataPropertyName, string headerText, int width, System.Windows.Forms.DataGridViewCellStyle cellStyle)
+        {
+            ConfigureGridColumn(column, name, dataPropertyName, headerText, width);
+            column.ReadOnly = true;
+            column.DefaultCellStyle = cellStyle;
         }
 
         internal static System.Drawing.Color GetBlueColor()
@@ -67,6 +101,13 @@
             ((System.Windows.Forms.DataGridViewCellStyle)e).NullValue = o;
         }
 
+        // Sets how a cell renders its value and a missing value.
+        internal static void ConfigureCellStyle(System.Windows.Forms.DataGridViewCellStyle cellStyle, string format, object nullValue)
+        {
+            cellStyle.Format = format;
+            cellStyle.NullValue = nullValue;
+        }
+
         internal static void SetBandResizable(object e, System.Windows.Forms.DataGridViewTriState o)
         {
             ((System.Windows.Forms.DataGridViewBand)e).Resizable = o;
@@ -80,6 +121,14 @@
         internal static void SetFormClientSize(object e, System.Drawing.Size o)
         {
             ((System.Windows.Forms.Form)e).ClientSize = o;
+        }
+
+        // Sets up the form itself in one call.
+        internal static void ConfigureForm(System.Windows.Forms.Form form, string name, System.Drawing.Size clientSize, System.Windows.Forms.IButtonControl acceptButton)
+        {
+            form.AcceptButton = acceptButton;
+            form.ClientSize = clientSize;
+            form.Name = name;
         }
 
         internal static void SetControlName(object e, object o)
@@ -97,6 +146,13 @@
             ((System.Windows.Forms.Form)e).Shown += (System.EventHandler)o;
         }
 
+        // Subscribes both start-up handlers; calling it twice subscribes them twice.
+        internal static void AddFormHandlers(System.Windows.Forms.Form form, System.EventHandler loadHandler, System.EventHandler shownHandler)
+        {
+            form.Load += loadHandler;
+            form.Shown += shownHandler;
+        }
+
         internal static void ResumeControlLayout(object e, bool o)
         {
             ((System.Windows.Forms.Control)e).ResumeLayout(o);
@@ -112,6 +168,24 @@
             ((System.ComponentModel.ISupportInitialize)e).EndInit();
         }
 
+        // Ends initialisation and resumes layout, children before the form,
+        // so that the form is laid out once when everything is ready.
+        internal static void FinishFormLayout(System.Windows.Forms.Form form, System.ComponentModel.ISupportInitialize[] components, params System.Windows.Forms.Control[] children)
+        {
+            foreach (System.ComponentModel.ISupportInitialize component in components)
+            {
+                component.EndInit();
+            }
+
+            foreach (System.Windows.Forms.Control child in children)
+            {
+                child.ResumeLayout(false);
+            }
+
+            form.ResumeLayout(false);
+            form.PerformLayout();
+        }
+
         internal static void ResumeTabControlLayout(object e, bool o)
         {
             ((DevComponents.DotNetBar.TabControl)e).ResumeLayout(o);
